When an AdsCaller is added at runtime with AddComponent to a GameObject that is already active, Unity runs OnEnable straight away, before the caller can assign adLocation. The first ad decision therefore treats every such screen as MainMenu. A Selection or GameEnd screen active at setup can show a main-menu ad, and it skips its own counter update, which shifts the adsCount and "AdsShow" gating for the rest of the session. The first decision should use the location the caller actually assigns. Later enables should behave exactly as they do now.

Today all of the decision logic lives in OnEnable. It returns early when the device is offline, then switches on adLocation. Each branch checks the "RemoveAds" pref, most also check "AdsShow" and some check the static AdsIds.adsCount, and each may call one of the Show methods. Selection and GameEnd also increment adsCount. GameEnd can write "AdsShow" as 1, and that opens the gate for the other locations across launches. So a decision made under the wrong location does more than pick the wrong ad. It leaves the shared counter, and possibly the pref, in a state the rest of the flow does not expect.

The scene setup code adds this component with AddComponent and assigns adLocation in the same expression. Unity calls Awake and OnEnable synchronously inside AddComponent when the GameObject is active, so the assignment has not happened yet when OnEnable first runs. At that moment adLocation holds the enum default, which is MainMenu, the first member. The pause, level-complete and level-fail screens are probably inactive during setup, so they avoid the problem. The levels screen, or any screen that happens to be active at that point, gets its first check as a MainMenu check. For the menu object itself the default happens to match, which is probably why this has gone unnoticed.

Take a GameEnd screen that is active when the component is added. Assume we are online, "RemoveAds" is 0, "AdsShow" is unset and adsCount is 0. Under the present lines OnEnable takes the MainMenu branch. GetInt("AdsShow") returns 0, so nothing shows, and adsCount stays 0. The increment that the GameEnd branch exists to perform is lost. With the fix the first check runs as GameEnd: adsCount is 0 and "AdsShow" is 0, so no ad shows and adsCount becomes 1, which matches the trace in the GameEnd comment.

A second case is a Selection screen active at setup, with "AdsShow" at 1 and adsCount at 1. The present code takes the MainMenu branch, and because adsCount > 0 it calls ShowMainMenuAd, which tries Chartboost at MainMenuEnd and then AdMob, AppLovin and Unity Ads. adsCount stays 1. The intended behaviour is the Selection branch: adsCount becomes 2 and ShowSelectionAd runs, with its own Chartboost location.

The fix I want keeps the first decision back until the caller's assignment has certainly happened, and leaves every later enable exactly as it is. Start fits well. Unity calls it once, after Awake and OnEnable, and only before the component's first Update, so it always runs after the statement that called AddComponent has finished. I move the body of OnEnable into a private method. Start sets a flag and calls that method. OnEnable returns at once while the flag is still false and calls the method otherwise.

I considered other approaches. Awake is no help, because it also runs inside AddComponent. Requiring callers to add the component to an inactive object, or to pass the location through an initialising method, would change the contract the setup code relies on and still leave the trap for the next caller. An Invoke or coroutine delay would work too, but it adds a timing guess where Start already gives the exact guarantee. Reordering the enum so that the default is harmless is not possible, because there is no harmless location, and reordering could also change values serialised on scene objects.

The edge cases behave well. If a screen is active when the component is added and the setup code deactivates it before the next frame, Start does not run yet. When the screen is later shown, OnEnable fires and returns because the flag is still false, then Start runs and makes the one check. A screen that is inactive at setup behaves the same way, so each effective showing gets exactly one check. After Start has run, every re-enable goes through OnEnable as before. The pause screen shown a second time, or a second level-complete, count and show exactly as they do now.

For components placed in a scene with the location set in the inspector, the first check moves from OnEnable to Start. Both happen before the first frame update of that object, so the player sees no real difference. The menu object added at runtime also keeps its behaviour: its location is MainMenu either way, and its check now happens in Start instead of inside AddComponent. Whether a menu ad appears still depends on the same prefs and on adsCount.

Nothing else in the file needs to change for this. The Show methods are untouched. The switch, its conditions and the order of the counter increments stay as they are. The early return when offline moves into the new method with its comment, and that comment stays accurate there. The header comment currently says OnEnable checks reachability, the prefs and the counter. That is no longer the whole story, so I reword it to say the first check waits for Start and why. The new flag gets a short comment explaining the AddComponent ordering, because otherwise the early return in OnEnable looks pointless.

Public names stay the same. AdLocation, adLocation and the four Show methods keep their signatures. The new method and the flag are private by default, matching the unmodified OnEnable in this class. The setup lines that call AddComponent and assign adLocation compile unchanged and now get the location they asked for on the first check.

A test should add the component to an active GameObject, assign GameEnd, and then step one frame with online reachability, "RemoveAds" at 0 and "AdsShow" unset. It should assert that adsCount went from 0 to 1 and that "AdsShow" is still unset. A second test should disable and re-enable the object after that first frame and assert that the counter increments again, with "AdsShow" now saved as 1. This pins down that later enables still go through OnEnable. A third test should add the component, deactivate the object in the same frame, and reactivate it later. It should assert exactly one increment, so that neither the skipped OnEnable nor Start produces a double count.

@@ -1,8 +1,10 @@
 /*
  * Decides, each time this object is enabled, whether to show an interstitial for its inspector-set
  * location, and then tries several ad providers in a fixed fallback order until one reports an ad
- * ready. OnEnable checks network reachability, the persisted "RemoveAds" and "AdsShow" prefs, and
- * the static AdsIds.adsCount that it shares with AdsIds as a per-session counter. Each Show method
+ * ready. The check looks at network reachability, the persisted "RemoveAds" and "AdsShow" prefs,
+ * and the static AdsIds.adsCount that it shares with AdsIds as a per-session counter. The first
+ * check waits for Start, because AddComponent runs OnEnable before the caller can assign the
+ * location; every later enable is checked in OnEnable. Each Show method
  * wraps its provider chain in try/catch. When an AppLovin ad is not preloaded, the method requests
  * a preload so a later call may find one.
  */
@@ -20,7 +22,28 @@
     }
     public AdLocation adLocation;
 
+    // Stays false until Start runs. AddComponent enables the component before the caller can set
+    // adLocation, so a check made then would still see the default MainMenu location.
+    bool started;
+
+    void Start()
+    {
+        started = true;
+        CheckAd();
+    }
+
     void OnEnable()
+    {
+        // The first enable is left to Start, which runs after the location has been assigned.
+        // Every later enable, such as a screen shown again, is checked here.
+        if (!started)
+        {
+            return;
+        }
+        CheckAd();
+    }
+
+    void CheckAd()
     {
         // When offline, no branch below runs, so adsCount is not incremented for offline game ends
         // either.
